Sending logs to the service costs more than it should. Every upload sets up a connection of its own and throws it away afterwards, even when several uploads go to the same server in quick succession. The whole archive is also packed on the caller's thread before the call gives anything back, so a large set of logs blocks the caller. Uploads should reuse open connections, copy the archive in large blocks and leave the calling thread free during packing; stream factories may then run on another thread. Simultaneous uploads must stay independent, and the request and result must stay as they are.

SendFiles is async in signature, but its most expensive step is not. ZipArchiveCreator.CreateStream runs as a plain call before the first await, so every stream factory, every read and all the compression happen on whatever thread called the method. The caller only gets its task back once the archive is complete. For a handful of small logs nobody notices; for a day of verbose logs the caller is stuck for as long as the packing takes.

The second cost sits in SendDataAsFileToUriAsync. It creates an HttpClient inside a using block, sends one PUT and disposes the client. The client owns its handler, and the handler owns the connections, so disposing it closes a connection that the server may have been willing to keep open. The next upload repeats name lookup, TCP connect and, for a secure address, the TLS handshake, even if it goes to the same server a second later.

The third cost is smaller. StreamContent is built without a buffer size, so the block size for copying the archive into the request body is whatever the runtime picks. Older runtimes probably pick a few kilobytes, which turns a large archive into many small writes.

For the connection I want one static client that lives as long as the process. HttpClient supports concurrent PutAsync calls, and nothing in this method sets per-call state on it: the address is an argument and the headers hang on the content. The form data remains per upload and stays in its own using block, so the archive stream is still released after each send. A static field rather than an instance field also means it does not matter how many sender objects exist.

Sharing a client brings two things along that the disposable one avoided by accident. A default handler keeps cookies, so a cookie set in reply to one upload would go out with the next one. Today each upload starts with an empty container, so I turn cookies off on the shared handler. The only difference left is a cookie set by a redirect within a single upload, which would no longer be sent on the following hop; I consider that very unlikely for a file PUT, but it should be checked if the service redirects.

The other is the connection limit per server. On some runtimes the default is small, and with one handler a third simultaneous upload to the same server could wait for a slot while its timeout is already running. Separate clients do not compete like that now. Setting MaxConnectionsPerServer to int.MaxValue keeps uploads from queueing behind each other. The timeout itself I leave alone: both the present client and the shared one use the HttpClient default, and it applies per request.

For the packing I wrap the existing CreateStream call in Task.Run and await it. Writing the archive straight into the request body would save even more memory, but its length would then be unknown when the headers go out, and the request might become chunked or be buffered anyway. The server may rely on a content length, so I stay with a finished in-memory archive. I also keep ZipArchiveCreator rather than packing here, because entry names and compression then remain its decision.

The visible consequence is that factories run on a thread pool thread. They are meant to open streams, so that is probably harmless, but it deserves a sentence on SendFiles. An exception thrown by a factory still surfaces through the returned task, since awaiting the Task.Run result rethrows it. I also dispose the response once SendFiles is done with it; its body has been read into a string by then, so the result loses nothing.

Take two uploads to the same server, one second apart. Under the present lines each builds a client, opens a connection and closes it: two connections. Under the new lines the second finds the first one's connection idle and uses it, provided the server has kept it open. Take also an archive of 1,000,000 bytes. With a block size of 81920 it is copied in 13 blocks, the last of 16,960 bytes; with a 4096-byte block it would take 245. A runtime that copies a memory stream in one write gains nothing from this setting, and loses nothing either. I choose 81920 because such a buffer stays out of the large object heap.

A kept connection has its own risk: the server can close it just as an upload picks it up, and that PUT fails where a fresh connection would have worked. The window is narrow, handlers drop idle connections by themselves, and I do not add a retry, because repeating a PUT is a decision of its own. The sender provider picks this class out by type, and neither the type nor any public signature changes, so that lookup keeps working.

A test against a local listener should pin down that two consecutive sends arrive over one connection, and that a cookie set in the first reply is absent from the second request. It should also check that the multipart part is still called "file" with the archive name and the octet-stream type. A factory that blocks on an event shows the other half: SendFiles has to return an incomplete task while the factory is still waiting. Finally, several sends held open together should all reach the listener without one finishing first.

@@ -3,7 +3,8 @@
  * file to a URL taken from the request data. The two SendFilesByRequest overloads turn stream
  * factories or byte arrays into the shape SendFiles takes, and they pass on the request's crmId
  * and id. SendFiles checks its input, names the archive from the crmId and date, and appends the
- * id to the URL when one is given. It then hands the archive to SendDataAsFileToUriAsync. The
+ * id to the URL when one is given. It packs the archive on a thread pool thread and hands it to
+ * SendDataAsFileToUriAsync, which sends it through the one HttpClient that all uploads share. The
  * result is a success only on status 200, and it carries the status and the response body.
  */
 using System;
@@ -32,6 +33,18 @@
 {
     private static readonly PluginLogger _logger = new PluginLogger(nameof(ServiceLogFileSender));
 
+    /// <summary>
+    /// Size of the blocks in which the archive is copied into the request body. A buffer of this
+    /// size stays out of the large object heap.
+    /// </summary>
+    private const int UPLOAD_BUFFER_SIZE = 81920;
+
+    /// <summary>
+    /// One client for all uploads, so that an upload can use a connection that an earlier one left
+    /// open. It lives as long as the process and must not be disposed.
+    /// </summary>
+    private static readonly HttpClient _uploadClient = CreateUploadClient();
+
     public Task<LogSendResult> SendFilesByRequest(IEnumerable<(Func<Stream> streams, string FileName)> streams, WebSocketRequest request, GetLogFilesFromPluginRequestData requestData)
         => SendFiles(streams, request?.crmId, requestData, request?.id);
 
@@ -42,6 +55,11 @@
     public Task<LogSendResult> SendFilesByRequest(IEnumerable<(byte[] streams, string FileName)> streams, WebSocketRequest request, GetLogFilesFromPluginRequestData requestData)
         => SendFiles(streams?.Select(x => ((Func<Stream>)(() => new MemoryStream(x.streams)), x.FileName)), request?.crmId, requestData, request?.id);
 
+    /// <summary>
+    /// Packs the streams into one archive and uploads it. The sequence is enumerated and the stream
+    /// factories are called on a thread pool thread, so the caller is not blocked while the archive
+    /// is packed.
+    /// </summary>
     public async Task<LogSendResult> SendFiles(IEnumerable<(Func<Stream> makeStream, string entryName)> streams, string crmId, GetLogFilesFromPluginRequestData requestData, Guid? requestId = null)
     {
         _logger.Info("Sender: " + Name);
@@ -69,12 +87,13 @@
         // get uri
         var uri = (requestId == null) ? new Uri(url) : UriHelper.CombineUri(url, requestId.Value.ToString());
         
-        // create zip-archive in memory
-        var memoryStream = ZipArchiveCreator.CreateStream(streams);
+        // create zip-archive in memory, away from the calling thread: reading and compressing
+        // the logs is synchronous work
+        var memoryStream = await Task.Run(() => ZipArchiveCreator.CreateStream(streams)).ConfigureAwait(false);
         
         // The archive name comes from the base format string: crmId 42 gives Logs_from_CrmId:42_,
         // then the date as yyyy-MM-dd, then .zip. A null request id leaves the URL unchanged.
-        var response = await SendDataAsFileToUriAsync(memoryStream, fileName, uri).ConfigureAwait(false);
+        using var response = await SendDataAsFileToUriAsync(memoryStream, fileName, uri).ConfigureAwait(false);
         string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         _logger.Info("Result: (" + response.StatusCode.ToString() + ") " + body);
         
@@ -86,21 +105,34 @@
     private async Task<HttpResponseMessage> SendDataAsFileToUriAsync(Stream memoryStream, string fileName, Uri uploadUri)
     {
         _logger.Info($"Start sending log file '{fileName}' to: {uploadUri}");
-        using (var httpClient = new HttpClient())
+        using (var formData = new MultipartFormDataContent())
         {
-            using (var formData = new MultipartFormDataContent())
-            {
-                var fileContent = new StreamContent(memoryStream);
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            var fileContent = new StreamContent(memoryStream, UPLOAD_BUFFER_SIZE);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
-                // Add the file as form data
-                formData.Add(fileContent, "file", fileName);
+            // Add the file as form data
+            formData.Add(fileContent, "file", fileName);
 
-                // Send the PUT request
-                var response = await httpClient.PutAsync(uploadUri, formData).ConfigureAwait(false);
+            // Send the PUT request
+            var response = await _uploadClient.PutAsync(uploadUri, formData).ConfigureAwait(false);
 
-                return response;
-            }
+            return response;
         }
     }
+
+    /// <summary>
+    /// Makes the shared client. Uploads share its connections and nothing else.
+    /// </summary>
+    private static HttpClient CreateUploadClient()
+    {
+        var handler = new HttpClientHandler
+        {
+            // A cookie from one response must not go out with the next upload.
+            UseCookies = false,
+            // Simultaneous uploads to one server must not wait for each other.
+            MaxConnectionsPerServer = int.MaxValue
+        };
+
+        return new HttpClient(handler);
+    }
 }
